Saving a location back into the folder it already lives in still schedules a save of its logic file, even when the file to read and the file to write are the same one. At best that step does nothing useful, and at worst it fails or damages the only copy of the logic. An in-place save should leave an existing logic file untouched and carry on with the post-save hooks as usual. Saves into any other folder, saves under a different logic file name, and locations whose logic file does not exist yet should behave as they do today.

The constructor always ends the fixed part of the chain with a SaveLogicFileProcess, whatever the export folder is. That process gets two paths: m_Location.LogicPath as the source, and the export folder combined with LocationData.LocationLogicFile as the target. Nothing compares the two. Saving in place is ordinary use, since the editor program passes location.LocationPath as the export folder, so the two paths can easily name one file.

Take a location whose LogicPath is /worlds/Harbor/Harbor.lua and whose LocationLogicFile is Harbor.lua. Saved into /worlds/Harbor, the present lines build a step with /worlds/Harbor/Harbor.lua as both source and target. How SaveLogicFileProcess treats that still has to be checked, but it is probably a file copy, and File.Copy refuses to copy a file onto itself even with overwriting allowed. A version that opened the target for writing first would be worse, because it would empty the source. The chain should not ask for such a step at all.

I decide this in the constructor, where the optional archive step is already left out by a plain condition. If the logic file is in place, the step is not built and lastProcess keeps its value, so the post-save hooks follow whichever step came before. For the Harbor example that is the archive step when assets are serialized, and probably the export list step otherwise. Handling it inside SaveLogicFileProcess would also work, but this class is the one that picks both paths and knows that the export folder may be the location's own.

The plain strings are not enough for the comparison. An export folder of /worlds/Harbor/../Harbor gives the target /worlds/Harbor/../Harbor/Harbor.lua, which differs as text from the source but is the same file. Running both sides through Path.GetFullPath turns them into /worlds/Harbor/Harbor.lua, and the step is left out. It also settles relative folders and mixed separators on Windows. Saved into /exports/Harbor instead, the target is /exports/Harbor/Harbor.lua, the paths differ, and the step is built with exactly the arguments it gets now.

Case needs care, because the two possible mistakes are not equally bad. Treating two files as one would silently drop the logic file from the export, while treating one file as two only keeps today's behaviour. So I ignore case only where the directory separator is a backslash, meaning Windows, and compare exactly everywhere else. A case-insensitive volume on another system, or a folder reached through a symbolic link, can still slip through, and then the step is built as it is now.

A missing source is a separate matter. SaveLogicFileProcess may do something useful when LogicPath points at nothing, such as writing a starting file, and I do not want to take that away from a new location. So the check first asks whether the source exists, and a missing one never counts as being in place. This order also keeps the constructor from throwing on a null LogicPath, since File.Exists returns false for null where GetFullPath would throw.

The target path is now needed by both the check and the step, so it should come from one place; otherwise the two could drift apart and the check would guard the wrong file. A changed location name still works: if LogicPath ends in Harbor.lua and LocationLogicFile is Port.lua, an in-place save has two different paths and still builds the step that writes Port.lua. The summary of the save order at the top has to mention the exception as well.

A test should save a location with an existing logic file into its own folder, then check that the process succeeds, that the logic text is unchanged and that a post-save hook still runs. The same test with a folder spelled through a parent segment covers the normalization. A save into a fresh folder should still produce the logic file there, and an in-place save with a different LocationLogicFile should still produce the file under that name.

@@ -1,7 +1,8 @@
 /*
  * Saves a Location into an export folder as separate files by chaining save steps. The order is:
  * pre-save hooks, LocationData.json, post-data hooks, the location file, post-location hooks, the
- * asset export list, the optional asset archive, the logic file, and post-save hooks. File names
+ * asset export list, the optional asset archive, the logic file, and post-save hooks. The logic
+ * file step is left out when the location is saved over its own existing logic file. File names
  * come from the location's LocationData, which matches the names the load chain reads back.
  * LocationData.json always uses that fixed name. The export folder is created and the whole chain
  * is built in the constructor.
@@ -79,9 +80,14 @@
                 lastProcess = serializeAssetArchiveProcess;
             }
 
-            var saveLogicFileProcess = CreateSaveLogicFileProcess();
-            Add(saveLogicFileProcess, lastProcess);
-            lastProcess = saveLogicFileProcess;
+            // Saving into the location's own folder can make the source and the target the same
+            // file. There is nothing to save then, and the post-save hooks follow the step before.
+            if (!IsLogicFileInPlace())
+            {
+                var saveLogicFileProcess = CreateSaveLogicFileProcess();
+                Add(saveLogicFileProcess, lastProcess);
+                lastProcess = saveLogicFileProcess;
+            }
 
             // Setup Post Save Hooks
             AddProcessesFromHooksList(m_SaveProcessHooks.PostSaveProcessHooks, lastProcess);
@@ -130,12 +136,39 @@
         /// </summary>
         private Process CreateSaveLogicFileProcess()
         {
-            var logicFileFileName = m_Location.LocationData.LocationLogicFile;
-            var locationSavePath = System.IO.Path.Combine(m_ExportFolderPath, logicFileFileName);
+            var locationSavePath = GetLogicFileSavePath();
             return new SaveLogicFileProcess(
                 m_Location.LogicPath, 
                 locationSavePath
             );
+        }
+
+        private string GetLogicFileSavePath()
+        {
+            return System.IO.Path.Combine(m_ExportFolderPath, m_Location.LocationData.LocationLogicFile);
+        }
+
+        /// <summary>
+        /// True when the logic file exists and is already the file the save would write. A missing
+        /// source is never in place, so the save step still gets to deal with it.
+        /// </summary>
+        private bool IsLogicFileInPlace()
+        {
+            var logicPath = m_Location.LogicPath;
+            if (!System.IO.File.Exists(logicPath))
+            {
+                return false;
+            }
+
+            // Only Windows paths are compared without case. Elsewhere two spellings can be two
+            // files, and taking them for one would leave the logic out of the export.
+            var comparison = System.IO.Path.DirectorySeparatorChar == '\\'
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return string.Equals(
+                System.IO.Path.GetFullPath(logicPath),
+                System.IO.Path.GetFullPath(GetLogicFileSavePath()),
+                comparison);
         }
 
         /// <summary>
